The number dialog never tells the user which numbers it accepts. Someone who types 25 while the limit is 10 gets 10, with no sign beforehand that the entry was too high, and nothing on the form explains why.

Show the allowed range next to the number box, keep it right whenever a caller changes the limits, and make it stand out while the typed number lies outside it. It should appear by default, but a caller must be able to leave it out through a `ShowRange` property. The number handed back must stay as it is today.

The dialog has a lower and an upper limit and keeps both to itself. The comment in the `ResultValue` setter gives the usual figures, a Maximum of 10 and a Minimum of 1, but those are known only to whoever reads the source. The user sees a box holding a number, and nothing on the form says how far that number can go.

This matters because of how `NumericUpDown` treats typed text. Digits can be typed freely, and the control pulls the number into its range only later, when it loses focus or when its `Value` is read. If I type 25 with the limit at 10, the box shows 25 until that moment. `ResultValue` returns `numudNumber.Value`, so the caller receives 10. Nothing fails and nothing is said, so the user can easily believe that 25 was accepted.

Callers use this dialog mostly to ask for a number of print copies, often starting it from a company setting and converting the answer with `Convert.ToInt32`. A user who asks for 25 copies and gets 10 probably finds out at the printer. The limit itself is a sensible thing to have; the silence about it is what I want to fix.

The form has a natural place for the information. In `tlpBase` the spin box sits in column 1, row 0, and the button panel starts at row 2. `lblMsg2` is put in column 0, so the cell at column 1, row 1 is free, directly under the number. A label called `lblRange` goes there, right-aligned like the digits above it, and no existing control has to move.

The limits are not fixed, so the text cannot be a constant. The `ResultValue` setter lifts Maximum when it is given something larger, and `MaximumValue` assigns it directly. I want one method, `UpdateRangeLine`, that reads both limits from the spin box and writes the text, called from the constructor and from both of those places. Reading them back from the control matters, because `NumericUpDown` lowers its own Minimum when Maximum is set beneath it, and the line then still tells the truth.

Take the setter first. With Maximum at 10, assigning 25 to `ResultValue` raises Maximum to 25 and then sets the value, and today the user sees only the 25. With the new lines the same assignment also rewrites the label from "1 to 10" to "1 to 25". Assigning 3 instead never enters the branch, so the label keeps "1 to 10", which is right because no limit moved.

Some callers keep the dialog in a field, so a raised Maximum can carry over to the next time it opens. I leave that as it is, since changing it would alter what those callers get. The line simply reports it: after 25 has been assigned once, a later 3 opens the form with "1 to 25" under the box, and 25 is indeed still accepted.

Now the typed case. With limits 1 and 10, typing 25 today shows 25 and yields 10. With the new lines the label still reads "1 to 10", but it turns `Firebrick` as soon as the text reads 25 and goes back to the normal text colour once the text is within the limits. `ResultValue` still yields 10. Typing 0 behaves the same way at the lower end: the line is marked, and the result is 1.

The marking has one trap. The obvious test would compare `numudNumber.Value` with the limits, but that getter validates pending input first. Reading it on every keystroke would rewrite the text under the caret, and it could never report a number outside the range, because the value it returns has already been pulled in. So `MarkRangeLine` parses `numudNumber.Text` itself with `decimal.TryParse`, which uses the current culture just as the control does.

An empty box, or a lone minus sign on the way to a number, does not parse. The control falls back to its previous value in those cases, so I leave the line unmarked there; a warning that appears the moment someone clears the box to type afresh would only be noise. Both comparisons are strict, so 1 and 10 themselves count as allowed, in line with what the control accepts.

I considered refusing OK while the number is out of range, or showing a message box. Either one would change how the dialog closes for every caller, and a user who is content with the limit would face an extra step. Marking the line gives the warning while there is still time to correct the number, and it leaves the outcome alone. The range stays written out in words whatever the colour, so the information does not depend on seeing red.

The line is on by default, because a hint that each caller has to ask for would leave the present forms as silent as they are now. Some callers may have limits that mean nothing to a user, for instance a very high `MaximumValue` standing for no limit at all. `ShowRange` lets them drop the line. It keeps its own field, since the `Visible` getter of a control also answers false while its parent form is hidden, and a caller who reads the property before showing the dialog would get the wrong answer.

The limits are formatted with `F0`, because this dialog deals in whole numbers and a limit passed as 10.00 should read as 10. The `TextChanged` handler is attached while the form is being built, and that is safe because every control, `lblRange` included, is created before any of them is configured. Attaching it to the text and not to `ValueChanged` is deliberate: the latter fires only after the number has been corrected, which is too late to warn anybody.

A test should pin down the label text and colour next to the unchanged results. A fresh dialog reads "1 to 10"; `ResultValue` set to 25 gives "1 to 25"; `MaximumValue` set to 5 while the value is 8 gives "1 to 5" and a `ResultValue` of 5. Typing 25 into the spin box under a limit of 10 marks the line, and reading `ResultValue` then returns 10 and clears the mark. `ShowRange` should answer true on a dialog that has never been shown, and false once it is switched off. The look at larger font sizes still has to be checked by eye, though the label sizes itself to its text.

@@ -26,6 +26,8 @@
         private Label lblMsg1;
         private TableLayoutPanelExtended tlpTop;
         private Label lblTitleIcon;
+        private Label lblRange;
+        private bool blnShowRange = true;
 
         /// <summary>
         /// An empty first line hides both the heading and its icon; the second line is always
@@ -44,6 +46,10 @@
             bool blnShowMessageLine1 = (sMessageLine1.Length > 0);
             lblTitleIcon.Visible = blnShowMessageLine1;
             lblMsg1.Visible = blnShowMessageLine1;
+
+            // The limits are set in InitializeComponent, so the range line is written from them here
+            // and does not repeat the numbers.
+            UpdateRangeLine();
         }
         /// <summary>
         /// Uses the same default prompt that the designer gives lblMsg2.
@@ -80,6 +86,7 @@
                 if (value > numudNumber.Maximum)
                 {
                     numudNumber.Maximum = value;
+                    UpdateRangeLine();
                 }
                 numudNumber.Value = value;
             }
@@ -94,7 +101,55 @@
             set
             {
                 numudNumber.Maximum = value;
-            }
+                UpdateRangeLine();
+            }
+        }
+        /// <summary>
+        /// True by default. A caller whose limits mean nothing to the user, such as a very high
+        /// MaximumValue that stands for no limit, can leave the range line out.
+        /// </summary>
+        public bool ShowRange
+        {
+            // Kept in a field because lblRange.Visible also reads false while the form is hidden.
+            get { return blnShowRange; }
+            set
+            {
+                blnShowRange = value;
+                lblRange.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the present limits under the spin box, for example "1 to 10". Must run after every
+        /// change to a limit.
+        /// </summary>
+        private void UpdateRangeLine()
+        {
+            // Both limits are read back, because NumericUpDown lowers Minimum by itself when Maximum
+            // is set below it.
+            lblRange.Text = string.Format("{0:F0} to {1:F0}", numudNumber.Minimum, numudNumber.Maximum);
+            MarkRangeLine();
+        }
+
+        /// <summary>
+        /// Colours the range line while the typed number lies outside the limits. The number itself
+        /// is left alone; the spin box still pulls it into the range when its Value is read.
+        /// </summary>
+        private void MarkRangeLine()
+        {
+            // The text is parsed here because reading numudNumber.Value would correct the number and
+            // rewrite the text while the user is still typing. Text that is no number yet, such as
+            // an empty box, is not marked.
+            decimal dTyped;
+            bool blnOutOfRange = decimal.TryParse(numudNumber.Text, out dTyped)
+                && (dTyped < numudNumber.Minimum || dTyped > numudNumber.Maximum);
+
+            lblRange.ForeColor = blnOutOfRange ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private void numudNumber_TextChanged(object sender, EventArgs e)
+        {
+            MarkRangeLine();
         }
 
         /// <summary>
@@ -126,6 +181,7 @@
             this.lblMsg1 = new Label();
             this.tlpTop = new TableLayoutPanelExtended(this.components);
             this.lblTitleIcon = new Label();
+            this.lblRange = new Label();
             this.tlpBase.SuspendLayout();
             ((ISupportInitialize)this.numudNumber).BeginInit();
             this.panel1.SuspendLayout();
@@ -140,6 +196,7 @@
             this.tlpBase.ColumnStyles.Add(new ColumnStyle());
             this.tlpBase.Controls.Add(this.numudNumber, 1, 0);
             this.tlpBase.Controls.Add(this.lblMsg2, 0, 0);
+            this.tlpBase.Controls.Add(this.lblRange, 1, 1);
             this.tlpBase.Controls.Add(this.panel1, 0, 2);
             this.tlpBase.Dock = DockStyle.Fill;
             this.tlpBase.Location = new Point(0, 25);
@@ -164,6 +221,18 @@
             this.numudNumber.TabIndex = 2;
             this.numudNumber.TextAlign = HorizontalAlignment.Right;
             this.numudNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numudNumber.TextChanged += new EventHandler(this.numudNumber_TextChanged);
+            // 
+            // lblRange
+            // 
+            this.lblRange.AutoSize = true;
+            this.lblRange.Dock = DockStyle.Fill;
+            this.lblRange.Location = new Point(225, 29);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(80, 21);
+            this.lblRange.TabIndex = 4;
+            this.lblRange.TextAlign = ContentAlignment.TopRight;
+            this.lblRange.UseMnemonic = false;
             // 
             // lblMsg2
             //
